When a data record fails to copy, move or delete, the user sees only the raw exception text in a bare message box. It does not say which file failed, what was being done or where it was going. Folder rows rebuilt during a copy or move have no error handling at all, so one bad folder ends the whole batch. An exception can also leave the shared folder view with a temporary filter still applied. A missing id for an existing destination record is either turned into id 0 or reported with a cryptic cast error. Failures should name the operation and the paths involved. A failed folder should not stop the batch. The view's filter should always be put back.

The data-side copy, move and delete run row by row over an array of DataRowView objects. For file rows the work sits inside a try/catch, and the catch calls System.Windows.Forms.MessageBox.Show(ex.Message). In a batch of many images, a box that reads only "Object cannot be cast from DBNull to other types." tells the user nothing about which image failed, or whether it was being copied, moved or deleted. The row is still known at that point: strSrcFullPath holds its img_loc, and enumFileDataOperation and strDestFolder are parameters. So the message can name all three.

I won't use strDestFullPath in that message. In the delete path it is never assigned. On a non-flattened copy it is only set after AddFolder succeeds. In the delete case it stays empty, and in the copy case it can still hold the destination of an earlier row, and a message naming the wrong destination is worse than none. strDestFolder is always valid for the whole call, so the message names that. For a delete there is no destination, so the message leaves the "to ..." part out. I'll build the text in one small static helper that maps eCopyFile, eMoveFile and eDeleteFile to plain verbs. Any other value falls back to the enum's own name. The exception text follows after a blank line, and the box gets a caption. With the current flow, deleting C:\a\p.jpg and failing would show "Unable to delete the data record for C:\a\p.jpg." followed by the original exception message.

The folder branch is the second gap. When FileDataOperations runs on a subtree, strSrcFolder is non-empty and each folder row is rebuilt under the destination through AddFolder and then AddImage. None of that is guarded. An exception there leaves the foreach, leaves FileDataOperations, and ends the run for every later row, files included. File rows in the same loop report the failure and go on. That asymmetry looks accidental. I'll wrap the folder rebuild in the same kind of try/catch and report it with the same helper, so the batch behaves the same whichever kind of row fails. The folder branch never runs for eDeleteFile, so its message always carries the destination folder.

Third, the filter handling. CopySelectedFilesData calls StoreCurrFilter, runs FolderDataOperations, then RestoreFilter. FolderDataOperations applies SetFolderFilter_Like and SortBy to the shared m_folderDataView, then calls RestoreFilter after each folder. Exceptions can still escape the per-row catches, for instance from Convert.ToBoolean on is_a_folder or from WriteFileOperationMostRecent. When that happens, neither RestoreFilter call runs, and the singleton view stays filtered to one subtree for the rest of the session. The fix is try/finally in both places, keeping the existing call order: the per-folder restore inside the loop and the outer restore after FolderDataOperations. I keep that double restore as it is. Changing how the filter stack behaves is not part of this task.

Fourth, the id lookup for an existing destination record. Both the move and the copy path use Convert.ToInt32(m_dataAccess.RetrieveImgId(...)). ImgRecordExists has just said yes, so a null or DBNull here means the data is inconsistent. Convert.ToInt32 handles those two cases badly. DBNull raises InvalidCastException, whose text says nothing about the path. A null reference quietly becomes 0.

On a move that lets MoveImg run and then calls DeleteImg(0, bDeleteFromBuckets). On a copy it sets photoInfoTmp.iImgId to 0 and then calls CanUpdateExistingImgRecord and UpdateImageData against id 0. Neither result is what anyone wants. I'll send both lookups through one private helper. It keeps the result as an object, rejects null and DBNull.Value with an InvalidOperationException that names the destination path, and otherwise converts as before.

Boxing into object works whatever RetrieveImgId returns. If it returns an int, the checks simply never trip. If it returns a non-numeric string, Convert.ToInt32 throws a FormatException exactly as it does today.

In the move path the helper already runs before MoveImg, so a failed lookup now stops the row before anything is moved. That is better than moving the record and then deleting id 0. The exception is caught by the row's catch, reported, and the batch continues.

Here is a concrete case. Move C:\a\p.jpg into D:\x, where D:\x\p.jpg already has a record but its id lookup comes back null, and the user answers Yes. Today MoveImg rewrites the source record to D:\x and DeleteImg is asked to remove id 0, with no message at all. After the change nothing is moved. The user sees "Unable to move the data record for C:\a\p.jpg to D:\x." followed by "A data record exists for D:\x\p.jpg but its image id could not be retrieved."

With the same data and a DBNull result, the user today sees only the cast message. After the change they get the same explicit pair of lines.

I considered other options and rejected them. Rethrowing after the message box would break the current behaviour of continuing with the batch. Logging would need infrastructure the file does not have. Leaving the prompt wording of ObjectExists alone keeps this change about failures only. Results for successful rows are untouched: the same calls run in the same order with the same arguments whenever RetrieveImgId returns a real id. CopyImgData and the public signatures do not change.

The comment above the file-row catch currently says only how failures are reported and that the batch goes on. I'll reword it to say the message now carries the operation and paths. The new folder catch gets a matching comment.

A test should pin down several things. A failing AddImage on a folder row must not stop later file rows from being processed. The filter must be restored after an exception thrown from inside FolderDataOperations. A null or DBNull id for an existing destination must produce no MoveImg call and no UpdateImageData call with id 0. The failure text for each of the three operations should also be checked, including the omission of the destination for delete.

@@ -28,8 +28,15 @@
             //Let's HIJACK the object and update it with folders in this folder...basically we copy the filter...save it...reapply the incoming
             //object...then restore
             m_folderDataView.StoreCurrFilter();
-            this.FolderDataOperations(dataRows, strDestFolder, bFlatten, enumFileDataOperation, bDeleteFromBuckets);
-            m_folderDataView.RestoreFilter();
+            try
+            {
+                this.FolderDataOperations(dataRows, strDestFolder, bFlatten, enumFileDataOperation, bDeleteFromBuckets);
+            }
+            finally
+            {
+                //Never leave the shared view stuck on a subfolder filter, even if an operation fails
+                m_folderDataView.RestoreFilter();
+            }
         }
 
         private void FolderDataOperations(DataRowView[] dataRows, string strDestFolder, bool bFlatten, FileDataOperation enumFileDataOperation, bool bDeleteFromBuckets)
@@ -40,23 +47,28 @@
                 {
                     //Get the currently selected folder...
                     string strSrcFolder = Convert.ToString(dataRow["img_loc"]);
-                    //Get all the subfolders...
-                    m_folderDataView.SetFolderFilter_Like(strSrcFolder);
-                    m_folderDataView.SortBy("folder_fullpath");
-                    
-                    //Perform the relevant operations...
-                    DataRowView[] dataRowView = new DataRowView[m_folderDataView.m_folderDataView.Count];
-                    // The rows are copied out first because later operations change the shared
-                    // view while they run.
-                    int iCnt = 0;
-                    foreach (DataRowView aSubFolderDataRow in m_folderDataView.m_folderDataView)
+                    try
                     {
-                        dataRowView[iCnt++] = aSubFolderDataRow;
+                        //Get all the subfolders...
+                        m_folderDataView.SetFolderFilter_Like(strSrcFolder);
+                        m_folderDataView.SortBy("folder_fullpath");
+                        
+                        //Perform the relevant operations...
+                        DataRowView[] dataRowView = new DataRowView[m_folderDataView.m_folderDataView.Count];
+                        // The rows are copied out first because later operations change the shared
+                        // view while they run.
+                        int iCnt = 0;
+                        foreach (DataRowView aSubFolderDataRow in m_folderDataView.m_folderDataView)
+                        {
+                            dataRowView[iCnt++] = aSubFolderDataRow;
+                        }
+                        this.FileDataOperations(dataRowView, strSrcFolder, strDestFolder, bFlatten, enumFileDataOperation, bDeleteFromBuckets);
                     }
-                    this.FileDataOperations(dataRowView, strSrcFolder, strDestFolder, bFlatten, enumFileDataOperation, bDeleteFromBuckets);
-                    
-                    //restore the dataview
-                    m_folderDataView.RestoreFilter();
+                    finally
+                    {
+                        //restore the dataview
+                        m_folderDataView.RestoreFilter();
+                    }
                 }
             }
         }
@@ -155,7 +167,9 @@
                                         // after it, so only the moved record stays.
                                         if (bImgRecordExists)
                                         {
-                                            int iNewFoldersImgId = Convert.ToInt32(m_dataAccess.RetrieveImgId(strDestFullPath));
+                                            // Looked up before the move so a missing id stops the row
+                                            // before anything has been changed.
+                                            int iNewFoldersImgId = RetrieveExistingImgId(strDestFullPath);
                                             m_dataAccess.MoveImg(photoInfo.iImgId, FileUtilities.StripFilename(strDestFullPath), strSrcImgName, bISCopyOfflineSubmit);
 
                                             m_dataAccess.DeleteImg(iNewFoldersImgId, bDeleteFromBuckets);
@@ -181,7 +195,7 @@
                                         }
                                         else
                                         {
-                                            photoInfoTmp.iImgId = Convert.ToInt32(m_dataAccess.RetrieveImgId(photoInfoTmp.strFullPath));
+                                            photoInfoTmp.iImgId = RetrieveExistingImgId(photoInfoTmp.strFullPath);
                                         }
                                         
                                         if (bImgRecordExists)
@@ -200,9 +214,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Reported as FileMoveCopy reports a failed file operation; the batch
-                            // goes on with the next row.
-                            System.Windows.Forms.MessageBox.Show(ex.Message);
+                            // Reported with the operation, the source path and the destination folder
+                            // so the user can tell which record failed; the batch goes on with the next row.
+                            System.Windows.Forms.MessageBox.Show(DescribeFailure(enumFileDataOperation, strSrcFullPath, strDestFolder, ex), "Data Operation Failed");
                         }
                     }
                     else //it is a folder...
@@ -214,13 +228,22 @@
                             // rebuilt.
                             if (strSrcFolder.Length > 0) //Don't mess with our PC structure, only the ones that have been completely rebuilt
                             {
-                                string strFolderFilename = strSrcFullPath.Replace(FileUtilities.GetParentFolder(strSrcFolder), "");
-                                strFolderFilename = FileUtilities.RemoveBackslash(strDestFolder) + strFolderFilename;
-                                //Need to create the DB data structure...
-                                photoInfoTmp.strFullPath = strFolderFilename;
-                                m_dataAccess.AddFolder(photoInfoTmp, Globals.FOLDERS_STATE_ONLINE);
-                                photoInfoTmp.bIsAFolder = true;
-                                m_dataAccess.AddImage(ref photoInfoTmp, Globals.FOLDERS_STATE_ONLINE, true);
+                                try
+                                {
+                                    string strFolderFilename = strSrcFullPath.Replace(FileUtilities.GetParentFolder(strSrcFolder), "");
+                                    strFolderFilename = FileUtilities.RemoveBackslash(strDestFolder) + strFolderFilename;
+                                    //Need to create the DB data structure...
+                                    photoInfoTmp.strFullPath = strFolderFilename;
+                                    m_dataAccess.AddFolder(photoInfoTmp, Globals.FOLDERS_STATE_ONLINE);
+                                    photoInfoTmp.bIsAFolder = true;
+                                    m_dataAccess.AddImage(ref photoInfoTmp, Globals.FOLDERS_STATE_ONLINE, true);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // A folder record that cannot be rebuilt is reported like a file
+                                    // record; the batch goes on with the next row.
+                                    System.Windows.Forms.MessageBox.Show(DescribeFailure(enumFileDataOperation, strSrcFullPath, strDestFolder, ex), "Data Operation Failed");
+                                }
                             }
                         }
                     }
@@ -241,5 +264,46 @@
             m_folderDataView.UpdateImageData_InMem(destPhotoInfo, true);
         }
 
+        /// <summary>
+        /// Looks up the id of a record already known to exist, failing clearly instead of
+        /// turning a missing id into 0 or a bare cast error.
+        /// </summary>
+        private int RetrieveExistingImgId(string strFullPath)
+        {
+            object objImgId = m_dataAccess.RetrieveImgId(strFullPath);
+            if (objImgId == null || objImgId == DBNull.Value)
+            {
+                throw new InvalidOperationException("A data record exists for " + strFullPath + " but its image id could not be retrieved.");
+            }
+            return Convert.ToInt32(objImgId);
+        }
+
+        /// <summary>
+        /// Builds the message shown when a data record cannot be copied, moved or deleted.
+        /// </summary>
+        private static string DescribeFailure(FileDataOperation enumFileDataOperation, string strSrcFullPath, string strDestFolder, Exception ex)
+        {
+            string strAction;
+            switch (enumFileDataOperation)
+            {
+                case FileDataOperation.eCopyFile:
+                    strAction = "copy";
+                    break;
+                case FileDataOperation.eMoveFile:
+                    strAction = "move";
+                    break;
+                case FileDataOperation.eDeleteFile:
+                    strAction = "delete";
+                    break;
+                default:
+                    strAction = enumFileDataOperation.ToString();
+                    break;
+            }
+            string strMessage = "Unable to " + strAction + " the data record for " + strSrcFullPath;
+            if (enumFileDataOperation != FileDataOperation.eDeleteFile)
+                strMessage += " to " + strDestFolder;
+            return strMessage + "." + Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
     }
 }
